The pass/fail field announces its changes unreliably. StatusChanged fires before IsPassed and IsFailed are announced, so a listener runs while anything bound to those flags still shows the old state, and a listener that throws leaves it that way. Changes to PassFail, and to Title through its setter, are announced twice, and a flag is announced even when it did not change. Each change should be announced once, the value before whatever derives from it (IsRequired before RequiredValue too), with StatusChanged last. When StatusChanged fires and the status it carries must stay the same.

The part that matters most is the property-changed callback for PassFail. It casts the new value, invokes StatusChanged at once, and only then raises PropertyChanged for IsPassed, IsFailed and PassFail. The flags are computed from PassFail, so a listener that reads them directly gets the right answer. Anything bound to them, though, only refreshes on its notification, and at that moment the notification has not gone out.

The same order has a worse consequence when a listener throws. The invocation is the first thing the callback does after its casts, so an exception there skips all three OnPropertyChanged calls. The stored status is already the new one, but bindings on IsPassed and IsFailed never hear about it and keep showing the previous state. A listener's failure should not be able to desynchronise the field's own display.

The second problem is repetition. PassFail is a bindable property, and in MAUI SetValue raises PropertyChanged for the property it writes. The callback raises it again by name, so every status change reaches PropertyChanged subscribers twice. The Title setter has the same flaw: it calls SetValue and then OnPropertyChanged, which resolves to Title. A title written by a binding goes straight to SetValue and is announced once, so the count depends on which path wrote the value.

The third problem is that the callback announces both flags regardless of which one moved. Take a field going from None to Passed. Today the sequence is PassFail from SetValue, then StatusChanged with Passed, then IsPassed, IsFailed and PassFail again. IsFailed is false before and after, so its notification reports nothing. With the new lines the sequence is PassFail, IsPassed, StatusChanged with Passed, and each entry corresponds to something that really changed.

Going from Passed to Failed flips both flags, so both must still be announced: PassFail, IsPassed, IsFailed, then StatusChanged with Failed. That is why I compare per flag and don't try to pick a single one. Each flag is true for exactly one status, so the test is whether the old value matched that status and whether the new one does; if the two answers agree, the flag stays silent. The callback already receives the old value and ignores it, so nothing extra has to be remembered. A small private helper holds the comparison, because writing it out twice invites the two copies to drift apart.

I considered moving the flag notifications into the PassFail setter and leaving the callback with StatusChanged alone. That would be wrong, as the comment in the setter explains: bindings and styles write through SetValue and never enter the setter, so the flags would go stale for them. The callback is the only place every path reaches. For the same reason the duplicates should be cured by dropping the explicit calls and relying on SetValue, since that one also covers all paths.

Another option is to keep StatusChanged first and wrap it so that an exception cannot escape. That would hide listener errors and still run listeners ahead of the bound display. Raising the event last solves both without swallowing anything: an exception still propagates as it does now, but by then the flags have been announced.

IsRequired is a plain property over a field, so no SetValue is involved and its setter has to keep raising its own notifications. Both are needed and neither is a duplicate. Only the order is odd: RequiredValue goes out before the flag it derives from. The field is already assigned at that point, so no wrong value is read, but I want one rule across the control, value first and derived members after. Swapping the two calls is enough, and I see no reason to turn the flag into a bindable property for this.

Existing callers should not need to change. The question renderers subscribe to StatusChanged, assign PassFail from the stored answer, and write the answer back from PassFail.ToString(). The event still fires once for each change of the stored value, still passes the field as sender and the new status as argument, and PassFail already holds that status when it fires. What differs is that the flags have been announced by then. Code that counts PropertyChanged events for PassFail or Title, or that relies on IsFailed being raised when only IsPassed moved, would notice; I think such code is unlikely, but it is worth a quick search.

Several comments need to follow the behaviour. The file header says the callback raises StatusChanged and then refreshes the flags, which becomes false. The callback's summary should state the order and the reason for it, so nobody moves the event back up, and the event itself deserves a line telling subscribers what they can count on. Beside each SetValue a short remark should say that it announces its own property, since the missing call otherwise looks like an oversight.

A test should record PropertyChanged names and StatusChanged calls in one list and compare whole sequences for None to Passed, Passed to Failed, and Failed back to None, which should give PassFail, IsFailed, StatusChanged. It should write through the setter and through SetValue and expect the same list. A throwing StatusChanged listener should still leave IsPassed announced. Setting Title from null to "Brakes" should yield one Title entry where there are two today, and setting IsRequired to true should yield IsRequired followed by RequiredValue.

@@ -1,8 +1,10 @@
 /*
  * A content view holding a title and a three-state pass/fail value, both as two-way bindable
  * properties. The pass and fail commands set the value through its setter. The property-changed
- * callback then raises StatusChanged and refreshes the derived IsPassed and IsFailed flags. A
- * separate required flag, kept in a plain field, yields a marker suffix for display.
+ * callback then announces whichever of the derived IsPassed and IsFailed flags changed, and raises
+ * StatusChanged last. SetValue announces the two bindable properties itself, so nothing here
+ * repeats that. A separate required flag, kept in a plain field, yields a marker suffix for
+ * display.
  */
 using System;
 using System.Windows.Input;
@@ -27,14 +29,19 @@
             // Ordinal comparison skips the write and notification when the text is unchanged; two
             // nulls also count as equal.
             if (string.Equals(Title, value, StringComparison.Ordinal)) return;
+            // SetValue raises PropertyChanged for Title itself, as it does when a binding writes the
+            // value, so raising it here as well would announce one change twice.
             SetValue(TitleProperty, value);
-            OnPropertyChanged();
         }
     }
 
     public static BindableProperty PassFailProperty =
         BindableProperty.Create(nameof(PassFail), typeof(PassFail), typeof(SpPassFailButtonField), PassFail.None, BindingMode.TwoWay, propertyChanged: OnPassFailChanged);
 
+    /// <summary>
+    /// Raised once per status change, after PassFail and the derived flags have been announced, so
+    /// a listener finds everything bound to them already refreshed.
+    /// </summary>
     public event EventHandler<PassFail>? StatusChanged;
 
     public SpPassFailButtonField()
@@ -52,6 +59,7 @@
         {
             // Bindings and styles write through SetValue and skip this setter, so StatusChanged
             // and the IsPassed/IsFailed notifications are raised from the property-changed callback.
+            // The notification for PassFail itself comes from SetValue on every path.
             if (PassFail == value) return;
             SetValue(PassFailProperty, value);
         }
@@ -59,16 +67,32 @@
 
     /// <summary>
     /// Runs after the stored value changes, whichever path wrote it, so listeners see every status
-    /// change in one place.
+    /// change in one place. The derived flags are announced first and StatusChanged is raised last,
+    /// so a listener that throws cannot leave bindings on the flags showing the previous status.
     /// </summary>
     private static void OnPassFailChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var field = (SpPassFailButtonField)bindable;
-        var value = (PassFail)newValue;
-        field.StatusChanged?.Invoke(field, value);
-        field.OnPropertyChanged(nameof(IsPassed));
-        field.OnPropertyChanged(nameof(IsFailed));
-        field.OnPropertyChanged(nameof(PassFail));
+        var previous = (PassFail)oldValue;
+        var current = (PassFail)newValue;
+
+        // SetValue raises PropertyChanged for PassFail itself; only the derived flags are left.
+        field.AnnounceFlagIfChanged(nameof(IsPassed), PassFail.Passed, previous, current);
+        field.AnnounceFlagIfChanged(nameof(IsFailed), PassFail.Failed, previous, current);
+
+        field.StatusChanged?.Invoke(field, current);
+    }
+
+    /// <summary>
+    /// Each flag is true for exactly one status, so it changes only when the status moves to or
+    /// away from that one. For example, None to Passed announces IsPassed but not IsFailed.
+    /// </summary>
+    private void AnnounceFlagIfChanged(string flagName, PassFail flagStatus, PassFail previous, PassFail current)
+    {
+        var wasSet = previous == flagStatus;
+        var isSet = current == flagStatus;
+        if (wasSet == isSet) return;
+        OnPropertyChanged(flagName);
     }
 
     /// <summary>
@@ -91,9 +115,10 @@
         {
             if (_isRequired == value) return;
             _isRequired = value;
-            // RequiredValue is derived from this flag, so its change is announced too.
+            // RequiredValue is derived from this flag, so its change is announced too, after the
+            // flag itself, in the same order as PassFail and its flags.
+            OnPropertyChanged();
             OnPropertyChanged(nameof(RequiredValue));
-            OnPropertyChanged();
         }
     }
 
